The racetrack tests check the on-screen question header ("Question", a line break, then the number over the total) only once: on the first question with the default settings. Several tests change TotalQuestions, but the new count is checked only in the generate-questions request and in how many rounds are played. The header is never checked after the first question, nor under a non-default total. A header stuck on question 1, or one still counting out of 10, would pass every test. The header should be checked in each test that walks through questions, against that test's own total.

Today the header text is checked in exactly one place. QuestionIsReadThenTheAnswersGoOut asserts that currentQuestionText reads "Question\n1 / 10" after the first question shows, with the default settings. Every other test that plays through several questions never looks at it.

Several of those tests do set TotalQuestions: 7 in the server-check test, 4 in the streak and score-schedule tests, 6 in the loser-bonus test, and 2 and then 1 in the results test. The setting is only seen going out in "unity_01_generate_questions;7" and in the number of Voting rounds each test runs.

So two faults would go unnoticed. One is a header that does not move past question 1. The other is a header that keeps a hard-wired 10 instead of the configured total. Both are plausible: the header is built from currentQuestion and from the settings object, and neither is otherwise tied to what the players see.

I want one check, written once, that states the header for question q out of total. It should read the same way in every test. A small private static helper in the test class fits best, next to the file's other code. It cannot live with the shared Play helpers, because those are outside what I am touching. It is a plain Assert.Equal of "Question\n" + (q + 1) + " / " + total against Game.currentQuestionText.text, which keeps the exact format the existing first-question check already pins.

The helper is called right after Voting returns in each test's loop. Voting is probably the point where the question has been read and the answers are out, so the header for the current question is already set. It probably stays set while the phones answer.

In StreakScoringAndWrongAnswers and RevealThenScoresOnScheduleRelativeToTheLeader the check is Header(q, 4) before the answers go in. In LoserBonusAnnouncedThenSentAndALongLoserCalledOutOnce it is Header(q, 6), placed before the answers message is split, so it does not disturb the Watch callback that Voting runs. In the results test it is Header(q, 2) inside the loop.

The lone-player part of the results test currently nests Voting inside the Answer call. I pull the index into a local named only, so the header can be checked as "Question\n1 / 1" before Dee answers wrongly. Behaviour is otherwise the same, and the 1 / 1 case is a useful edge, because the first question is also the last.

For the server-check test, the 7 is already set before loading. After the request has been seen, I start a one-player game, wait for the first vote and assert "Question\n1 / 7". That ties the two uses of the same setting together in one test: the request count and the displayed total.

The default path still needs more than its first question. I add one new test that loads with untouched settings and waits for exactly one "unity_01_generate_questions;10". It then starts Ann alone and walks three questions. Each time it checks the header against 10, answers right, and waits for the q-th reset_to_waiting, as the streak test does.

Three questions are enough to show the number advancing, without playing a full ten-question game in game time. A single player who answers probably ends the round at once, as both answering does in the streak test, so the wait on the reset count is sound.

Concrete values: in the streak test today, question index 2 runs with no header check at all. With the helper it must read "Question\n3 / 4". A header still showing "Question\n1 / 4", or showing "Question\n3 / 10", now fails there. In the server-check test, a header built from a default rather than from the loaded settings would read "Question\n1 / 10" and fail against "1 / 7".

No existing assertion is loosened or removed, and the only restructuring is in the lone-player lines, where the value flow stays the same. Loop variables captured by the Until lambdas are evaluated synchronously, as elsewhere in the file, so that stays safe. The existing first-question check in QuestionIsReadThenTheAnswersGoOut stays as it is. It also covers the read clip and the question text, which the helper does not.

@@ -24,6 +24,10 @@
         // settings the server was started with.
         Assert.Equal("127.0.0.1:" + SecretData.Instance.AllData.ServerSettings.Data.Port, Game.connectionText.text);
         Until(() => Sent("unity_01_generate_questions;7").Count == 1);
+        // The same 7 is the total shown in the header of the first question.
+        Start("Ann");
+        Voting(0);
+        Header(0, 7);
     }
 
     [Fact]
@@ -195,6 +199,8 @@
         for (int q = 0; q < 4; q++)
         {
             int right = Voting(q);
+            // The header follows the question number and the configured total of 4.
+            Header(q, 4);
             Answer("Ann", right);
             Answer("Bob", q < 3 ? bob[q] : right);
             // The round ends once both have answered, which shows as the q-th reset_to_waiting.
@@ -246,6 +252,7 @@
         for (int q = 0; q < 4; q++)
         {
             int right = Voting(q, Watch);
+            Header(q, 4);
             Answer("Ann", q < 2 ? Wrong(right) : right);
             Answer("Bob", Wrong(right));
             Until(() => Game.answerCorrectIcons[right].activeSelf);
@@ -294,6 +301,7 @@
         for (int q = 0; q < 6; q++)
         {
             int right = Voting(q, Watch);
+            Header(q, 6);
             string loser = Sent("unity_04_send_answers")[q].Split(';', 6)[5];
             if (q < 2)
             {
@@ -336,6 +344,7 @@
         for (int q = 0; q < 2; q++)
         {
             int right = Voting(q);
+            Header(q, 2);
             Answer("Ann", right);
             Answer("Bob", right);
             Answer("Cy", Wrong(right));
@@ -373,7 +382,10 @@
         // counted as a win.
         Racetrack(data => data.TriviaRacetrack.Data.TotalQuestions = 1);
         Start("Dee");
-        Answer("Dee", Wrong(Voting(0)));
+        int only = Voting(0);
+        // With a single question, the first question is also the last: the header reads 1 / 1.
+        Header(0, 1);
+        Answer("Dee", Wrong(only));
         Until(() => Game.resultsScreenCanvas.activeSelf);
         Assert.Equal("Score: 0", Game.placeScoreTexts[0].text);
         Game.BackToMainMenu();
@@ -409,4 +421,30 @@
         Until(() => SceneManager.GetActiveScene().buildIndex == 0 && Sent("unity_01_stop_generate_questions").Count == 1);
         Assert.Equal(WebSocketSharp.WebSocketState.Closed, socket.webSocket.ReadyState);
     }
+
+    [Fact]
+    public void DefaultQuestionCountIsRequestedAndCountedInTheHeader()
+    {
+        // Without any change to the settings, the request asks for the default 10 questions,
+        // exactly once.
+        Racetrack();
+        Until(() => Sent("unity_01_generate_questions;10").Count == 1);
+        Start("Ann");
+        // The header moves on with each question and keeps the default total of 10. A lone
+        // player's answer ends the round, which shows as the q-th reset_to_waiting.
+        for (int q = 0; q < 3; q++)
+        {
+            int right = Voting(q);
+            Header(q, 10);
+            Answer("Ann", right);
+            Until(() => Sent("unity_reset_to_waiting").Count > q, 0f);
+        }
+    }
+
+    // Checks the header of question q (zero-based) out of total: "Question", a line break and the
+    // one-based number over the total taken from the settings.
+    private static void Header(int q, int total)
+    {
+        Assert.Equal("Question\n" + (q + 1) + " / " + total, Game.currentQuestionText.text);
+    }
 }
